When the advanced tutorial points the trainee's view at a guide point, the camera jumps there in a single frame. A new player loses their bearings and cannot tell which way the view went. Scene authors should be able to give that move a duration in the inspector, so that the view swings round smoothly with controls locked, and the tutorial step ends only once the view has arrived. If the camera is redirected or look is handed back during a swing, the swing should complete at once. Scenes that set no duration must behave exactly as today.

CameraChangeByPoint handles a request to fix the view on one of the points in lookAtPointList. For a valid index it releases the controls, calls LookAt on the scene camera, copies the resulting angles into ctrl.recoil.rotate, locks the controls again and broadcasts the end of the step. All of this happens inside one call, so the player sees one frame of the old view and then one frame of the new one. In a tutorial whose purpose is to show where something is, that loses the most useful information: the direction of the turn.

The need is for time to pass between the request and the arrival, and the handler has nowhere to spend it. I want a duration that the scene author sets next to the other public fields, with zero meaning the present jump. A field with a zero initialiser should leave existing scenes alone, because a scene saved without the value takes the default. The duration belongs to the scene and not to the message, since the message carries only an int and its senders would all have to change.

The end of the step is the part that needs most care. If I started a swing and still called OnRunStepEnd at the bottom of the handler, the sequence would probably move on to its next instruction while the camera was in motion, and a line of text about the target could appear before the target is in view. So with a duration set, the handler returns early and the broadcast is made on arrival. There is still one broadcast for each camera message; only its moment moves.

I drive the swing from LateUpdate. The controller and its recoil probably write the camera during their own Update, and running afterwards means the swing's rotation is applied on top of theirs in that frame. A coroutine would also work, but other handlers have to complete the swing early, and a flag with a few fields is easier to finish from outside than a suspended routine. It also keeps the state in plain sight beside the setting.

Every frame of the swing has to copy the camera angles into touchEuler and touchQua, just as the jump does. The present comment says that this sync is what stops input snapping the view back, so setting it only at the end would risk the recoil code pulling the camera towards the old direction throughout. I put LookAt and the sync in one helper for the final aim, and the sync alone in another, so the jump, the arrival and the intermediate frames cannot drift apart.

The target rotation is recomputed each frame from the camera's current position, while the starting rotation is recorded once. That matters if the trainee is moved, or is allowed to walk, during the swing: the view still converges on the point. The last frame does not rely on the interpolation at all, because it calls LookAt on the point itself, the same call the jump makes. The final view is therefore worked out in the same way whichever path is taken.

Locking happens once, when the swing starts, and never again on arrival. If another message releases movement half way through, a second SetContrl(true) at the end would quietly take that back. Today the camera message locks first and a later release wins, and I want the same outcome. The jump path keeps its existing order of release, aim, lock, because I do not know whether the pause setters do anything beyond storing a value, and there is no reason to find out by disturbing it.

Two kinds of message can clash with a swing in progress. A second camera message, including -1, which leaves the view to the player, must not compete with the old target. A look message with false gives the player control of the view, and a swing that kept overwriting it would feel broken. In both cases I complete the swing first: the camera goes straight to its point and the pending step end is sent, then the new message does its own work. That preserves the order of today, where the camera step is always over before the next message is handled. A look message with true needs nothing, since look is already locked.

Clearing the flag before broadcasting is deliberate. Broadcast handlers probably run synchronously, so the end of one camera step may start the next one inside the same call. If the flag were cleared afterwards, it would wipe out the swing that had just begun, and its step would never end.

The swing must also not hang. If the trainee or the point is destroyed on the way, LateUpdate takes the finishing route, skips the aim and still ends the step, in line with the present handler, which ends the step even when ctrl is null. OnClose is different: the scene is going away, so it simply drops the swing with no broadcast. The tests that read ctrl from this manager wait for the trainee to be made, and nothing here touches that.

Take a camera message with value 1, where the list has at least two points and the trainee faces 90 degrees away. Under the present lines the view is on point 1 when the call returns, and the step has ended. With the duration left at 0 the new lines give the same. With 0.5 the call returns with the controls locked and the view unturned; after 0.25 seconds the eased fraction is 0.5, so the view has covered about 45 degrees, and once 0.5 seconds have accumulated it sits on the point and the step ends.

A test should pin down that a zero duration ends the step within the call, that a positive one sends no end until arrival and then exactly one, and that the final camera direction matches the jump. It should also send false to the look handler mid-swing and check that the view is on the point, that look is released and that it stays released. Last, it should release movement mid-swing and confirm that the arrival does not lock it again.

@@ -103,6 +103,17 @@
 
     public bool isShowGuideFirePart = true;
 
+    /// <summary>
+    /// Seconds the view takes to swing to a guide camera point; at 0 it jumps there at once.
+    /// </summary>
+    public float cameraTurnTime = 0f;
+
+    //镜头转向状态
+    private bool _isCameraTurning;
+    private Transform _cameraTurnPoint;
+    private Quaternion _cameraTurnFrom;
+    private float _cameraTurnElapsed;
+
     //创建的怪
     private List<GuideAIBase> _guideAiList = new List<GuideAIBase>();
 
@@ -145,6 +156,28 @@
 	    
 	}
 
+    /// <summary>
+    /// Advances a timed camera turn, after the Update calls of the frame have run.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!_isCameraTurning)
+        {
+            return;
+        }
+        _cameraTurnElapsed += Time.deltaTime;
+        if (ctrl == null || _cameraTurnPoint == null || _cameraTurnElapsed >= cameraTurnTime)
+        {
+            FinishCameraTurn();
+            return;
+        }
+        Transform cameraTrans = ctrl.look.scenecamera.transform;
+        Quaternion aim = Quaternion.LookRotation(_cameraTurnPoint.position - cameraTrans.position);
+        float rate = Mathf.SmoothStep(0f, 1f, _cameraTurnElapsed / cameraTurnTime);
+        cameraTrans.rotation = Quaternion.Slerp(_cameraTurnFrom, aim, rate);
+        SyncRecoilToCamera();
+    }
+
     void OnDestroy()
     {
         OnClose();
@@ -158,6 +191,8 @@
     {
         //清理监听
         ReleaseListEvent();
+        // A turn under way is dropped without ending its step.
+        _isCameraTurning = false;
         GuideManager.Inst.isShowChangeGun = false;
         GuideManager.Inst.isHaveC4 = false;
         GuideManager.Inst.showMoveTip = string.Empty;
@@ -288,7 +323,8 @@
     //运行下一步
     private void OnRunStepEnd()
     {
-        // Broadcast with no payload; each handler ends its work with this call.
+        // Broadcast with no payload; each handler ends its work with this call, except that a
+        // timed camera turn makes it on arrival.
         Broadcast.BroadcastMsg.Instance.Broadcast(GUIDE_MSG.GUIDE_PART_END.ToString());
     }
 
@@ -453,7 +489,11 @@
     private void OnLookAtStateChange(bool value)
     {
         // Any call with a controller sets the round to Playing, whether look is being paused or
-        // released.
+        // released. Releasing look completes a camera turn first, so it cannot fight the player.
+        if (!value)
+        {
+            FinishCameraTurn();
+        }
         Combat.Controller.FightController ctrl = GetCtrl();
         if (ctrl != null)
         {
@@ -525,19 +565,60 @@
     //设置指定摄像点采用固定镜头,-1表示放手由玩家控制摄像机
     private void CameraChangeByPoint(int value)
     {
+        // A turn still under way is completed first, so its step ends before this one.
+        FinishCameraTurn();
         // A negative index such as -1 fails the check, so the camera is left to the player.
         if (ctrl != null && value >= 0 && value < lookAtPointList.Count)
         {
+            if (cameraTurnTime > 0f)
+            {
+                // Controls are locked only here, so a release sent during the turn stays in
+                // force. LateUpdate swings the view and the step ends on arrival.
+                SetContrl(true);
+                _cameraTurnPoint = lookAtPointList[value];
+                _cameraTurnFrom = ctrl.look.scenecamera.transform.rotation;
+                _cameraTurnElapsed = 0f;
+                _isCameraTurning = true;
+                return;
+            }
             // The camera is aimed at the point and the recoil rotation is synced to the new view so
             // input does not snap it back. Then move, look and fire are all locked, the view held
             // fixed on the point.
             SetContrl(false);
-            ctrl.look.scenecamera.transform.LookAt(lookAtPointList[value]);
-            ctrl.recoil.rotate.touchEuler = ctrl.look.scenecamera.transform.localEulerAngles;
-            ctrl.recoil.rotate.touchQua = ctrl.look.scenecamera.transform.rotation;
+            AimCamera(lookAtPointList[value]);
             SetContrl(true);
         }
         OnRunStepEnd();
+    }
+
+    //完成镜头转向
+    private void FinishCameraTurn()
+    {
+        if (!_isCameraTurning)
+        {
+            return;
+        }
+        // Cleared before the broadcast, which may start the next turn at once.
+        _isCameraTurning = false;
+        if (ctrl != null && _cameraTurnPoint != null)
+        {
+            AimCamera(_cameraTurnPoint);
+        }
+        OnRunStepEnd();
+    }
+
+    //镜头对准目标点
+    private void AimCamera(Transform point)
+    {
+        ctrl.look.scenecamera.transform.LookAt(point);
+        SyncRecoilToCamera();
+    }
+
+    //同步后坐力旋转
+    private void SyncRecoilToCamera()
+    {
+        ctrl.recoil.rotate.touchEuler = ctrl.look.scenecamera.transform.localEulerAngles;
+        ctrl.recoil.rotate.touchQua = ctrl.look.scenecamera.transform.rotation;
     }
 
     //关闭玩家的控制
